Running Initialize more than once on the Slot 269 jackpot provider leaves duplicates: every run adds the start response's progressives on top of those already recorded, so each jackpot comes out twice, with old amounts beside new ones. A run that fails midway leaves a partly filled list, and the error does not say which progressive was at fault. After each successful run the list should match the current start response exactly. A failed run should leave the earlier list untouched, and its error, still an InvalidOperationException, should name the progressive and the missing win type.

Initialize walks the progressive states of the start response and adds one JackpotItemMessage per state straight into the _jackpots field. That field is a readonly list created with the object, and nothing empties it; its own comment admits that a second Initialize would append the same jackpots again. GetItems then yields one item provider per entry, so every duplicate entry becomes a duplicate jackpot item. The documented trap is really a defect in how the list is filled, and I would rather remove it than keep warning about it.

Two runs show the effect. Suppose the start response holds progressive "a" at 1234.9 and "b" at 500. The first Initialize records a with 1234 and b with 500, because the long cast truncates. If the start response later gives a at 1300.2 and b at 510, a second Initialize leaves four entries today: a 1234, b 500, a 1300, b 510. GetItems yields four providers, two for each id. With the new lines the second run leaves exactly a 1300 and b 510, and GetItems yields two.

The second weakness has the same cause. Entries go into the field while the response is still being read, so a failure partway is visible afterwards. If "a" has its COLLECT_JACKPOT_PRIZE_TO_WIN_AMOUNT checkpoint and "b" does not, First throws for b after a has already been added. The exception only reports that no element matched, which says nothing about which progressive or which win type was involved. On a fresh provider the list is left holding a alone, which looks like a valid but shorter jackpot set.

I therefore separate reading from recording. A private ReadJackpots builds a new local list from the response and returns it, and Initialize assigns the result to _jackpots before calling the base. Since the assignment happens only once reading has finished, the field always holds one complete reading: the previous one, or the empty list if there has been none. The price is that the field can no longer be readonly, which is fair for something meant to be replaced as a whole.

Calling Clear at the top of Initialize would be shorter, but it throws away the good list before knowing whether the new reading succeeds. It also mutates a list that may be in use. GetItems is an iterator, so its foreach can be suspended while a caller holds it, and changing the list underneath makes the next step throw. With replacement, an enumeration that has begun finishes on the list it started with, and the next one sees the new list. I record that in the comment in GetItems because it is easy to break later by going back to in-place changes.

I also considered skipping ids that are already present, or returning early when the list is not empty. Both stop the duplicates but keep the old amounts, and neither drops a progressive that the newer response no longer contains. StartResponse is a property that goes to _startProvider on each access, so a rerun does get whatever response is current, and the list should follow it.

For a missing checkpoint I keep the failure rather than leaving the progressive out. Omitting it would hide a broken response behind a shorter list, and nothing here suggests that such a state is legitimate. First already throws InvalidOperationException in this case, so I throw the same type with a message that gives the id and the win type; a handler that catches it by type keeps working. I test with Any and still fetch with First, so when several checkpoints match, the first one still counts. The win type now appears in both the lookup and the message, which is reason enough for a constant.

The constructor and public members keep their signatures, which matters because the type is registered in Slot269BuilderModule and added as a component in Slot269Builder. Response order is preserved, and base.Initialize still runs after the list is in place. I expect the base to fetch the items through GetItems at that point, probably building its own state from them, so whether it copes with a second run still has to be checked; this change only guarantees the list handed to it.

Tests should pin down four things: two runs on the same response give one entry per progressive; a second run on a different response gives only its ids, in its order; a response whose second progressive lacks the checkpoint throws InvalidOperationException mentioning that id and win type, after which the items are those of the earlier run; and an enumeration of the items begun before a rerun completes without throwing.

@@ -1,10 +1,12 @@
 /*
- * Jackpot data provider whose jackpot list is read once from the start-game response. Initialize
- * records each progressive state's id and its collect-to-win checkpoint value, then calls the
+ * Jackpot data provider whose jackpot list is read from the start-game response. Each Initialize
+ * reads every progressive state's id and its collect-to-win checkpoint value into a new list,
+ * replaces the recorded list with it once all states have been read, then calls the
  * base. GetItems wraps each recorded jackpot in a per-item provider that shares the start
  * response, the live spin responses and the bet manager. GetJackpotsWon reports the current spin's
  * jackpot wins sorted by id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
@@ -24,10 +26,14 @@
         private readonly Shared.Slot.EnvironmentComponents.Decorators.IStartGameResponseProvider _startProvider;
         private readonly IResponseProvider<SpinResponse> _spinProvider;
         /// <summary>
-        /// Filled only in Initialize, and never cleared, so a second Initialize would append the
-        /// same jackpots again.
+        /// Win type of the checkpoint that holds a progressive state's collect-to-win amount.
         /// </summary>
-        private readonly IList<JackpotItemMessage>_jackpots = new List<JackpotItemMessage>();
+        private const string CollectToWinAmountWinType = "COLLECT_JACKPOT_PRIZE_TO_WIN_AMOUNT";
+        /// <summary>
+        /// Jackpots of the last start response that was read completely. Initialize replaces the
+        /// list as a whole and never changes it in place, so running it again leaves no duplicates.
+        /// </summary>
+        private IList<JackpotItemMessage> _jackpots = new List<JackpotItemMessage>();
         private SpinResponse StartResponse => _startProvider.Response.SpinResponse;
 
         public Slot269JackpotDataProvider(IEventAggregator eventAggregator, Shared.Slot.EnvironmentComponents.Decorators.IStartGameResponseProvider startProvider,
@@ -41,20 +47,39 @@
 
         public override void Initialize()
         {
+            // Assigned only after every state has been read, so a failed read leaves the
+            // previously recorded list untouched.
+            _jackpots = ReadJackpots();
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Reads one item per progressive state, in response order, into a new list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A progressive state has no collect-to-win checkpoint.
+        /// </exception>
+        private IList<JackpotItemMessage> ReadJackpots()
+        {
+            var jackpots = new List<JackpotItemMessage>();
             foreach (var jackpot in StartResponse.GetProgressiveStates())
             {
-                // First throws if a progressive state has no checkpoint of this win type. The long
-                // cast truncates toward zero, so 1234.9 becomes 1234.
-                var jackpotValue = (double)jackpot.checkpoints.First(y => y.winType == "COLLECT_JACKPOT_PRIZE_TO_WIN_AMOUNT")
+                if (!jackpot.checkpoints.Any(y => y.winType == CollectToWinAmountWinType))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Progressive state {0} has no checkpoint of win type {1}.", jackpot.id, CollectToWinAmountWinType));
+                }
+
+                // The long cast truncates toward zero, so 1234.9 becomes 1234.
+                var jackpotValue = (double)jackpot.checkpoints.First(y => y.winType == CollectToWinAmountWinType)
                     .ValueAsDouble();
-                var jackpotItem = new JackpotItemMessage
+                jackpots.Add(new JackpotItemMessage
                 {
                     Id = jackpot.id,
                     Value = (long)jackpotValue
-                };
-                _jackpots.Add(jackpotItem);
+                });
             }
-            base.Initialize();
+            return jackpots;
         }
 
         public IList<JackpotItemMessage> GetJackpotsWon()
@@ -68,7 +93,9 @@
         {
             foreach (var jackpot in _jackpots)
             {
-                // Every call creates fresh item providers, and each uses NamedJackpot.None.
+                // Every call creates fresh item providers, and each uses NamedJackpot.None. An
+                // enumeration already under way keeps to the list it started on, even if
+                // Initialize replaces the recorded list in the meantime.
                 yield return CreateItemDataProvider(CreateItem(jackpot.Id, NamedJackpot.None));
             }
         }
